The readers for the side baffle plate and the column web plate pick every value out of the split record by a bare number, and each guards itself with another bare number that must agree with the last one. If the record layout gains a field, every later number and the length check have to be corrected by hand, and a slip silently puts one dimension into another property. Each record layout should be stated once, by field name, with positions and required length following from it. Records must read exactly as they do today, including which ones give null.

Both NewData methods are positional parsers. They receive a record already split into strings, check its length, build a fresh object and fill it by index. The side baffle plate reads indexes 0 through 11 behind a check for more than 11 values, and the column web plate reads 0 through 13 behind a check for more than 13. That works, but the layout of the record exists only as a scatter of literals inside the assignments.

The cause of the trouble is that these literals depend on each other and nothing expresses that. The 11 in the first bound is the index of the last cut field, and the 13 in the second is the index of the end slope. The 5 where each type's own fields start is really the number of shared fields. All of that is knowledge a reader has to rebuild, helped only by comments that repeat the same numbers.

The cost shows up when the layout moves. Suppose a side baffle record gains a value between the horizontal length and the first width. Indexes 7 through 11 all have to become 8 through 12, and the bound has to become 12. If the bound is forgotten, a record of 12 values passes the check and then fails on the read of index 12. If one index is forgotten, two properties take the same string and nothing complains.

The second kind of slip is the worse one. Most of these fields go through ToDouble, so one dimension in the place of another still looks like a good number. In the column web plate, nine consecutive fields are all plain doubles. A height landing in a width gives an object that looks healthy and a plate of the wrong shape, and the reading code gives no hint of it.

So I want the layout declared as names, each position defined as one more than the position before it. The five shared positions go into a small internal holder, JointBoardField, whose Count is 5 and marks where each type's own fields begin. Each plate type then keeps private constants for its own fields, placed directly above the method that reads them, and ends with a FieldCount that is one past its last field.

Chaining matters more than naming here. Plain constants with the values 5, 6, 7 and so on would make the assignments readable but leave the renumbering exactly as it is. With a chain, putting a field in the middle means one new constant and one relinked neighbour, and everything after it moves together, FieldCount included. The one spot that still needs care is the end of the chain: a field appended last has to become the one FieldCount counts from, so I say that in the comments beside the constants.

An enum would number itself without the chain, which is tempting. Every read would then need a cast to int inside the indexer, about a dozen or more per method, and I find that noisier than the constants. A running cursor that advances with each read would remove positions altogether, but it would make the result depend on the order of the statements, and today the assignments can be reordered safely. I prefer to keep that property.

I also consider moving the five shared reads into one helper, since they are the same in both methods. The obstacle is that SetThick and SetMat take the object and return the one to keep using, which is assigned back to a variable of the concrete type. A shared helper would have to be generic and match whatever constraints those two methods declare, which I would have to check first. Sharing the positions gives the main benefit without touching how those calls are made, so the calls stay as they are in each method.

The bound changes form but not meaning. For the side baffle plate the chain runs from 5 for the angle through 11 for the upper center cut, so FieldCount is 12, and a length of at least 12 is the same test as a length greater than 11. For the column web plate the chain runs from 5 for Height1 through 13 for WidthSlopeEnd, so FieldCount is 14, which equals the old test for more than 13. Writing it as at least FieldCount reads as the rule itself rather than as an off-by-one of it.

Take a side baffle record of 12 values whose sixth to ninth strings are 30, 400, 200 and 120. Today indexes 5, 6, 7 and 8 give Angle 30, LengthHorizontal 400, Width1 200 and Width3 120, and the last three strings go to GetNewBeamEndCut for the three cuts. Afterwards AngleField, LengthHorizontalField, Width1Field and Width3Field evaluate to those same four positions, so the object holds the same numbers. Drop the last string and the length is 11: it is not greater than 11 and it is not at least 12, so both forms return null.

For the column web plate, take 14 values where the sixth onward are 600, 650, 700, 300, 280, 10, 12, 5 and 8. Both before and after, the heights are 600, 650 and 700, the top and bottom widths 300 and 280, the offsets 10 and 12, and the slopes 5 and 8. With 13 values both forms return null. With 15 both accept the record and ignore the extra string, because neither check has an upper limit.

Callers should notice nothing. Both class names, the public properties and the NewData signatures keep their spelling, WidthBotton included, and the names SideBaffleBoard and ColumnWebBoard also appear as text on enum members, which is one more reason to leave them alone. The new constants are private to each type and the shared holder is internal, so nothing is added to what another assembly can use. Since they are compile-time constants, the indexing costs nothing extra at run time.

The opening comment describes fields 0 to 4 as common and the rest as specific to each type. That remains true, but it should now also tell a maintainer where the positions live and how to extend them. The comments above the two length checks quote the old numbers, so they need to speak of FieldCount instead. The notes about assigning the result of SetThick and SetMat back, and about each cut being parsed from its own string, still hold and stay.

A test should pin the mapping with a different value in every numeric position, because repeated values would hide two swapped fields. For each type I would check a record of exactly the required length, one that is a single value short and must give null, and one with a surplus value that must still be read. What the chain cannot catch is two names listed in the wrong order, and the distinct values are precisely what exposes that.

@@ -3,14 +3,34 @@
  * SideBaffleBoard can also turn itself into a name-to-value parameter dictionary. NewData does not
  * change the instance it is called on. It builds and returns a new object, or null when the record
  * is too short, so any instance can serve as a parser. Fields 0 to 4 are read the same way by both
- * types (id, type string, thickness, material, mark), and the fields after them are specific to
- * each type.
+ * types (id, type string, thickness, material, mark) and their positions are named in
+ * JointBoardField. The fields after them are specific to each type, which names their positions in
+ * private constants. Every position is counted from the one before it, so a field inserted into a
+ * record needs its own constant and a relinked neighbour; later positions and the required record
+ * length follow.
  */
 using System.Collections.Generic;
 using ZENTANOR.DotNetDll;
 
 namespace ZENTANOR.T3ptToRevit
 {
+    /// <summary>
+    /// 节点板记录中公共字段的位置
+    /// </summary>
+    internal static class JointBoardField
+    {
+        public const int Id = 0;
+        public const int TypeId = Id + 1;
+        public const int Thick = TypeId + 1;
+        public const int Mat = Thick + 1;
+        public const int Mark = Mat + 1;
+
+        /// <summary>
+        /// 公共字段数量，即各类型自有字段的起始位置
+        /// </summary>
+        public const int Count = Mark + 1;
+    }
+
     /// <summary>
     /// 节点板信息
     /// </summary>
@@ -55,6 +75,17 @@
         /// </summary>		
         public SBeamEndCut UpperCenterCut { set; get; }
 
+        // Positions of this type's own fields, in record order after the shared ones. FieldCount
+        // must be counted from the last field.
+        private const int AngleField = JointBoardField.Count;
+        private const int LengthHorizontalField = AngleField + 1;
+        private const int Width1Field = LengthHorizontalField + 1;
+        private const int Width3Field = Width1Field + 1;
+        private const int UpperLeftCutField = Width3Field + 1;
+        private const int LowerLeftCutField = UpperLeftCutField + 1;
+        private const int UpperCenterCutField = LowerLeftCutField + 1;
+        private const int FieldCount = UpperCenterCutField + 1;
+
 
         /// <summary>
         /// 构建数据
@@ -62,26 +93,25 @@
         public override JointBase NewData(string[] values, List<FileThickData> thickList)
         {
             SideBaffleBoard data = null;
-            // More than 11 means at least 12 fields, indexes 0 through 11; shorter records return
-            // null.
-            if (values.Length > 11)
+            // Records with fewer than FieldCount fields return null; extra fields are ignored.
+            if (values.Length >= FieldCount)
             {
                 data = new SideBaffleBoard();
-                data.Id = values[0].ToInt();
-                data.TypeId = JointBase.GetTypeByStr(values[1]);
+                data.Id = values[JointBoardField.Id].ToInt();
+                data.TypeId = JointBase.GetTypeByStr(values[JointBoardField.TypeId]);
                 // SetThick and SetMat return the object to keep using, so the result is assigned
                 // back to data each time.
-                data = JointBase.SetThick(values[2], data, thickList);
-                data = JointBase.SetMat(values[3], data);
-                data.Mark = JointBase.GetMark(values[4].ToInt());
-                data.Angle = values[5].ToDouble();
-                data.LengthHorizontal = values[6].ToDouble();
-                data.Width1 = values[7].ToDouble();
-                data.Width3 = values[8].ToDouble();
+                data = JointBase.SetThick(values[JointBoardField.Thick], data, thickList);
+                data = JointBase.SetMat(values[JointBoardField.Mat], data);
+                data.Mark = JointBase.GetMark(values[JointBoardField.Mark].ToInt());
+                data.Angle = values[AngleField].ToDouble();
+                data.LengthHorizontal = values[LengthHorizontalField].ToDouble();
+                data.Width1 = values[Width1Field].ToDouble();
+                data.Width3 = values[Width3Field].ToDouble();
                 // Each of the three cut fields is parsed separately from its own string.
-                data.UpperLeftCut = JointBase.GetNewBeamEndCut(values[9]);
-                data.LowerLeftCut = JointBase.GetNewBeamEndCut(values[10]);
-                data.UpperCenterCut = JointBase.GetNewBeamEndCut(values[11]);
+                data.UpperLeftCut = JointBase.GetNewBeamEndCut(values[UpperLeftCutField]);
+                data.LowerLeftCut = JointBase.GetNewBeamEndCut(values[LowerLeftCutField]);
+                data.UpperCenterCut = JointBase.GetNewBeamEndCut(values[UpperCenterCutField]);
             }
             return data;
         }
@@ -154,34 +184,44 @@
         /// </summary>
         public double WidthSlopeEnd { get; set; }
 
+        // Positions of this type's own fields, in record order after the shared ones. FieldCount
+        // must be counted from the last field.
+        private const int Height1Field = JointBoardField.Count;
+        private const int Height2Field = Height1Field + 1;
+        private const int Height3Field = Height2Field + 1;
+        private const int WidthTopField = Height3Field + 1;
+        private const int WidthBottonField = WidthTopField + 1;
+        private const int WidthOffsetBeginField = WidthBottonField + 1;
+        private const int WidthOffsetEndField = WidthOffsetBeginField + 1;
+        private const int WidthSlopeBeginField = WidthOffsetEndField + 1;
+        private const int WidthSlopeEndField = WidthSlopeBeginField + 1;
+        private const int FieldCount = WidthSlopeEndField + 1;
+
         /// <summary>
         /// 构建数据
         /// </summary>
         public override JointBase NewData(string[] values, List<FileThickData> thickList)
         {
             ColumnWebBoard data = null;
-            // More than 13 means at least 14 fields, indexes 0 through 13; shorter records return
-            // null.
-            if (values.Length > 13)
+            // Records with fewer than FieldCount fields return null; extra fields are ignored.
+            if (values.Length >= FieldCount)
             {
                 data = new ColumnWebBoard();
-                data.Id = values[0].ToInt();
-                data.TypeId = JointBase.GetTypeByStr(values[1]);
-                data = JointBase.SetThick(values[2], data, thickList);
-                data = JointBase.SetMat(values[3], data);
-                data.Mark = JointBase.GetMark(values[4].ToInt());
-                // Fields 5 to 13 are copied as plain numbers in this order: three heights (left,
-                // middle, right), top and bottom widths, the begin and end offsets, then the begin
-                // and end slopes.
-                data.Height1 = values[5].ToDouble();
-                data.Height2 = values[6].ToDouble();
-                data.Height3 = values[7].ToDouble();
-                data.WidthTop = values[8].ToDouble();
-                data.WidthBotton = values[9].ToDouble();
-                data.WidthOffsetBegin = values[10].ToDouble();
-                data.WidthOffsetEnd = values[11].ToDouble();
-                data.WidthSlopeBegin = values[12].ToDouble();
-                data.WidthSlopeEnd = values[13].ToDouble();
+                data.Id = values[JointBoardField.Id].ToInt();
+                data.TypeId = JointBase.GetTypeByStr(values[JointBoardField.TypeId]);
+                data = JointBase.SetThick(values[JointBoardField.Thick], data, thickList);
+                data = JointBase.SetMat(values[JointBoardField.Mat], data);
+                data.Mark = JointBase.GetMark(values[JointBoardField.Mark].ToInt());
+                // This type's own fields are all copied as plain numbers.
+                data.Height1 = values[Height1Field].ToDouble();
+                data.Height2 = values[Height2Field].ToDouble();
+                data.Height3 = values[Height3Field].ToDouble();
+                data.WidthTop = values[WidthTopField].ToDouble();
+                data.WidthBotton = values[WidthBottonField].ToDouble();
+                data.WidthOffsetBegin = values[WidthOffsetBeginField].ToDouble();
+                data.WidthOffsetEnd = values[WidthOffsetEndField].ToDouble();
+                data.WidthSlopeBegin = values[WidthSlopeBeginField].ToDouble();
+                data.WidthSlopeEnd = values[WidthSlopeEndField].ToDouble();
             }
             return data;
         }
